On the facies main tab, changing the region property costs the user their saved rows. If a style's table is saved for one region property and the user unticks the property, or picks another one and then returns, the table comes back as new instead of with the saved rows. Pressing apply then stores those new rows over the good ones.

Returning to the region property the rows were last loaded or applied with should bring those rows back. An action that leaves the region property in effect unchanged should leave the table alone, including entries not yet applied. Any other region property still starts with a new table.

The trouble sits in onPropertyList. Whatever the user does with the checkbox or the list, it works out a property pointer and calls tbl_table_.reset with 0 as the style. resetStyle makes the same call with the real handle, and the comment beside the first call points out that difference. The style argument is probably what lets the table find its stored rows, so with 0 it can only build new ones from the facies template and the region property.

Take a style saved with region property A. resetStyle calls reset(style, T, A), where T is the facies template, and the saved rows appear. The user unticks the checkbox, so the handler calls reset(0, T, null). The user ticks it again, and the handler calls reset(0, T, A). The controls now look exactly as they did after loading, but the rows are new ones. apply then calls tbl_table_.applyStyle(style) and writes them over the saved rows. Going from A to B and back to A through the list ends the same way.

There is a second, smaller loss. The handler rebuilds even when the property in effect does not change. If the list has no entry selected and getPropertySubject gives null, ticking the checkbox moves the property from null to null, yet reset(0, T, null) still runs and throws away whatever the user typed. The same holds for a list change that arrives while the checkbox is clear, because psubj is null before and after it.

So the tab needs to know two things it does not keep today: what the table on screen was built from, and which style holds rows for which template and region property. I keep these as separate sets of fields, because they drift apart as soon as the user picks B. The shown pair then says B, while the stored set still says A together with its style handle.

With that in place the example changes. After loading, both sets hold T and A. Unticking gives null, which differs from the shown A, and the stored A does not match either, so the call is still reset(0, T, null). Ticking again gives A, which differs from the shown null but matches the stored region, so the call becomes reset(style, T, A), the same one loading makes. Picking B still gives reset(0, T, B), as it does now.

The simplest alternative would be to pass the style handle every time. I don't want that, because the saved rows belong to one region property, and offering them to the table for another could put the settings of one set of regions onto another. How the table would treat such a mismatch would have to be checked in its own code. Passing the handle only for a match asks the table for nothing beyond what resetStyle already asks of it.

Another route is to read mps_use_region_property and mps_region_property back from the style each time and compare them with the controls. That avoids some fields, but it compares the subject held by the style with the one the list hands out, and I would be relying on the two being the same pointer type and value. Recording the region through the same getPropertySubject call in every case compares like with like. The pointers are only compared, never followed, so one that has gone stale does no harm by itself.

The style is different, since the table really uses it. I keep the integer handle, not the Interpolate3Style pointer, and resolve it with Module1.getInterpolate3StyleFromHandle just before it is passed on. If the style has been deleted while the tab is open, the lookup gives null and the table gets 0, which is today's behaviour. When resetStyle is given a handle that does not resolve, it returns early, and I clear the stored handle there so that the rows of an earlier style cannot turn up later under a different one.

apply has to take part as well. Once applyStyle has run, the rows in the style are those on screen, so the stored set must follow. If the user loads with A, switches to B, fills in the table and applies, then the rows to bring back are B's, and A should start with a new table. Without this step a later return to A would hand the table a style whose rows now belong to B. I record it directly after applyStyle and before base.apply, because the rows are already in the style by then whatever the base returns.

What apply records is the pair the table was built from, not a new reading of the controls. The rows being stored came from that build, so this is the honest description of them. If apply is given a different handle from the one that was loaded, the tab follows the newer one, since that is where the rows were last written. If that style is then removed, the lookup fails and the user gets a new table, never the wrong rows.

The template belongs in both comparisons. It is derived from property_subject_, which the base class owns and may well change between events. If only the region were compared, a changed template with an unchanged region would leave the table showing facies of the old property. With the template included, such a change forces a rebuild, and the stored rows are not offered for a template they were not made for.

Skipping the rebuild needs one guard. Before anything has been built, the shown template and region are both null, which could equal a real null selection, so a flag says whether a table has been built at all. I clear that flag before calling reset and set it afterwards. If reset throws, the next event then rebuilds instead of trusting a half-filled table. resetStyle never takes the shortcut, because loading a style must always show what that style holds.

The handler keeps calling onEvent and updateDependencies even when the rows stay, because the checkbox itself has changed and the controls still need refreshing. The tab is created with new MPFaciesTabMain() and handed to addPart, and neither the constructor nor any public signature changes. One limit stays: entries typed for B and never applied are lost when the user leaves B, since the tab only gives the rows to a style in apply. Keeping those would need support from the table itself.

Tests should pin down the arguments that reach the table's reset. Load with A, untick and tick: the last call carries the style handle. Load with A, pick B: it carries 0. Load with A, pick B, apply, pick A, pick B: the A call carries 0 and the final B call carries the handle. Tick with no list entry selected after an unticked load: no call at all, and typed entries survive. Last, delete the style before returning to A and expect 0.

@@ -3,9 +3,11 @@
  * the independent-regions and ignore-values flags, a factor value, and a table of rows built from
  * the facies template of the modelled property. resetStyle copies the style's flags, subject and
  * value into the controls and rebuilds the table. apply writes them back and has the table store
- * its own rows. Ticking the property checkbox or picking another list entry rebuilds the table and
- * refreshes which controls are enabled. The move buttons and the ignore-values checkbox pass
- * straight to the table.
+ * its own rows. Ticking the property checkbox or picking another list entry rebuilds the table when
+ * the region property in effect changes, and refreshes which controls are enabled. Going back to
+ * the region property that the rows were last loaded or applied with brings those rows back from
+ * the style; any other region property starts with a new table. The move buttons and the
+ * ignore-values checkbox pass straight to the table.
  */
 using Syncfusion.Windows.Forms.Grid;
 using UiSubject_NS;
@@ -19,6 +21,38 @@
 {
     internal partial class MPFaciesTabMain : MPFaciesTabMain_Design
     {
+        /// <summary>
+        /// False until the table has been built once, and while a rebuild is under way.
+        /// </summary>
+        private bool table_built_ = false;
+
+        /// <summary>
+        /// Facies template the table on screen was built from. Only compared, never followed.
+        /// </summary>
+        private unsafe TemplateSubject* shown_template_ = null;
+
+        /// <summary>
+        /// Region property the table on screen was built from, null when none was in effect.
+        /// Only compared, never followed.
+        /// </summary>
+        private unsafe PropertySubject* shown_region_ = null;
+
+        /// <summary>
+        /// Handle of the style the rows were last loaded from or applied to, 0 when there is none.
+        /// </summary>
+        private int stored_style_ = 0;
+
+        /// <summary>
+        /// Facies template the rows in stored_style_ belong to. Only compared, never followed.
+        /// </summary>
+        private unsafe TemplateSubject* stored_template_ = null;
+
+        /// <summary>
+        /// Region property the rows in stored_style_ belong to, null when none was in effect.
+        /// Only compared, never followed.
+        /// </summary>
+        private unsafe PropertySubject* stored_region_ = null;
+
         /// <summary>
         /// Empty, because the base constructor has already created every control through
         /// InitializeComponent.
@@ -139,7 +173,10 @@
             return btn_reset_;
         }
 
-        private unsafe void onPropertyList(object sender, System.EventArgs e)
+        /// <summary>
+        /// Brings the table in line with the property checkbox and the property list.
+        /// </summary>
+        private void onPropertyList(object sender, System.EventArgs e)
         {
             // Opened on this control and disposed in the finally block, so it closes on an
             // exception too.
@@ -149,22 +186,10 @@
             {
                 onEvent();
 
-                PropertySubject* psubj;
-
-                if (chk_use_property_.Checked)
-                {
-                    psubj = ((PropertySubject*)cb_property_list_.getPropertySubject());
-                }
-                else
-                {
-                    psubj = null;
-                }
-
-                // Passes 0 as the style, where resetStyle passes the real handle, and a null
-                // property when the checkbox is clear.
-                tbl_table_.reset(0, getTemplateSubject(), psubj);
-                // Runs after the reset because the enabled state depends on the table's new row
-                // count.
+                // Leaves the rows alone when the region property in effect is still the same.
+                rebuildTable();
+                // Runs after the rebuild because the enabled state depends on the table's row
+                // count, and runs without one too because the checkbox may have changed.
                 updateDependencies();
             }
             finally
@@ -184,7 +209,11 @@
             base.resetStyle(style);
             Interpolate3Style* i3s_style = Module1.getInterpolate3StyleFromHandle(style);
             if (i3s_style == null)
+            {
+                // The rows of an earlier style must not come back under this handle.
+                stored_style_ = 0;
                 return;
+            }
 
             using (UiBaseControls_NS.UiUserControl.DisableEventScope scope = new UiBaseControls_NS.UiUserControl.DisableEventScope(this))
             {
@@ -193,8 +222,11 @@
                 chk_independent_regions_.Checked = Module1.getStyleFlag(i3s_style, "mps_independent_regions");
                 chk_ignore_values_.Checked = Module1.getStyleFlag(i3s_style, "mps_ignore_values");
                 edt_factor_.setValue(Module1.getStyleValue(i3s_style, "mps_factor"));
-                // Reads the checkbox and list set just above, so it must stay after them.
-                tbl_table_.reset(style, getTemplateSubject(), chk_use_property_.Checked ? (PropertySubject*)cb_property_list_.getPropertySubject() : null);
+                // Reads the checkbox and list set just above, so it must stay after them. Always
+                // builds the table, even for an unchanged region property, because the rows of
+                // this style have to be shown.
+                showTable(style, getTemplateSubject(), getRegionProperty());
+                rememberStoredRows(style);
             }
         }
 
@@ -214,9 +246,74 @@
                 if (edt_factor_.canVerify())
                     Module1.setStyleValue(i3s_style, "mps_factor", edt_factor_.getDouble());
                 tbl_table_.applyStyle(style);
+                // The style now holds the rows on screen, so these are the ones to bring back
+                // later, whatever the base apply returns.
+                rememberStoredRows(style);
             }
             // The base apply runs, and its result is returned, whether or not the handle resolved.
             return base.apply(style);
+        }
+
+        /// <summary>
+        /// The region property in effect: the list's property when the checkbox is ticked, else
+        /// null.
+        /// </summary>
+        private unsafe PropertySubject* getRegionProperty()
+        {
+            return chk_use_property_.Checked ? (PropertySubject*)cb_property_list_.getPropertySubject() : null;
+        }
+
+        /// <summary>
+        /// Builds the table again when the facies template or the region property in effect differs
+        /// from what it shows. Otherwise the rows stay, with any entries not yet applied.
+        /// </summary>
+        private unsafe void rebuildTable()
+        {
+            TemplateSubject* facies = getTemplateSubject();
+            PropertySubject* region = getRegionProperty();
+
+            if (table_built_ && facies == shown_template_ && region == shown_region_)
+                return;
+
+            showTable(getStoredStyle(facies, region), facies, region);
+        }
+
+        /// <summary>
+        /// Fills the table and records what it was built from. A style of 0 gives a new table.
+        /// </summary>
+        private unsafe void showTable(int style, TemplateSubject* facies, PropertySubject* region)
+        {
+            // Stays false when the reset throws, so the next event builds the table again.
+            table_built_ = false;
+            tbl_table_.reset(style, facies, region);
+            shown_template_ = facies;
+            shown_region_ = region;
+            table_built_ = true;
+        }
+
+        /// <summary>
+        /// Records that the given style holds the rows on screen.
+        /// </summary>
+        private unsafe void rememberStoredRows(int style)
+        {
+            // Takes what the table was built from and not the controls, because the rows belong
+            // to that build.
+            stored_style_ = style;
+            stored_template_ = shown_template_;
+            stored_region_ = shown_region_;
+        }
+
+        /// <summary>
+        /// The style whose rows belong to this template and region property, 0 when there is none.
+        /// </summary>
+        private unsafe int getStoredStyle(TemplateSubject* facies, PropertySubject* region)
+        {
+            if (facies != stored_template_ || region != stored_region_)
+                return 0;
+            // The style may have been deleted since its rows were loaded or applied.
+            if (Module1.getInterpolate3StyleFromHandle(stored_style_) == null)
+                return 0;
+            return stored_style_;
         }
 
         /// <summary>
